The collection properties of the competition snapshot are hard to read. Each default value spells out a fully qualified framework name, and the summaries on Competition, Teams, Events, Rounds and Records mostly describe the lookup methods instead of the property they sit on. Someone hovering over EventOf is never told that it can throw, while someone hovering over Events is. Please make the declarations plain, and have each lookup carry its own documented behaviour, with wording that matches what the code does. Behaviour, signatures, defaults and ordering must stay exactly as they are.

The property block of CompetitionData is ten list properties plus Competition, and it should read like a table: type, name, empty default. It does not, for two reasons that feed each other. Every default is written System.Array.Empty with the namespace in front, because the file imports only System.Collections.Generic and System.Linq from the framework. Then five multi-line summaries break the block up, and what they explain is mostly something other than the property below them.

The misplaced summaries are the more harmful half. The text on Events says that EventOf uses First and throws InvalidOperationException, while EventOf itself is documented only as the event of the round. The text on Teams explains TeamOf, the text on Rounds explains the ordering of four methods, and the text on Records talks about the cost of every lookup. Documentation tooltips follow the member, so a caller writing EventOf(round) gets no warning, and a reader of Records learns nothing about records.

Two claims in one of those sentences are also loose. Competition says that every collection "starts filled rather than null", yet the defaults are empty arrays. It goes on to promise that lookups on a never-loaded snapshot return empty results, which cannot hold for EventOf, since First on an empty list throws. Moving that text unchanged would only carry the inaccuracy to a more prominent spot, so I say that collections start empty rather than null and leave the throwing case to EventOf.

Importing System is the plain cure for the qualified names. It shortens all ten initialisers to Array.Empty and also lets the exception reference on EventOf name InvalidOperationException without a prefix. I considered the newer collection expression syntax, but it depends on the language version the project is set to, and nothing here tells me that it is high enough. Array.Empty also keeps the same shared empty instance as today. The one risk of the import is a type name that exists both in System and in the model namespace; I know of no framework type called Team, Event, Round, Entry or Heat there, and a clash would show up as a compile error and not as a silent change.

For the comments, I put each fact where its reader is. What holds for the whole class, the empty start and the scan on each call, goes into remarks on the class. The exception goes on EventOf, the stored order goes on EntriesOf and PerformancesOf, and the unknown-id case goes on TeamOf, whose summary mentions null only for an individual athlete. RoundsOf and HeatsOf need nothing, because their summaries already say they are in order and the OrderBy on Number stands right there. I keep the short member summaries in Russian, as their neighbours are, and the remarks in English like the text they replace.

Concrete inputs show that nothing moves at run time. With Teams holding ids 1 and 2, TeamOf(null) gives null and TeamOf(7) gives null, before and after; only the second case becomes documented on the method. With Events holding ids 1 and 2, a round whose EventId is 5 makes EventOf throw InvalidOperationException both ways. A fresh snapshot has Teams.Count equal to 0 in both forms, because System.Array.Empty and Array.Empty are the same method once the namespace is imported.

Callers need no adjustment. The store creates the object with new CompetitionData(), and the standings view turns Teams into a dictionary by id; both depend on names, types and non-null defaults, and all of those stay. The setters remain internal, so loading is untouched too.

A successful build is the main check, since the only code affected is name resolution. If I want the documented contract held by tests, the useful ones are that every list on a new snapshot is non-null and empty, that EventOf throws for an unmatched EventId, that TeamOf returns null for both a null and an unknown id, and that EntriesOf and PerformancesOf return items in the order of their lists. All of these should already pass on the present code.

@@ -1,4 +1,5 @@
 using AthleticsManager.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,62 +11,45 @@
     /// кэша и ручного запроса — так исчезает класс ошибок «забыли обновить»), как и обратные:
     /// <c>EventOf</c>, <c>RoundsOf</c> и т. д.
     /// </summary>
+    /// <remarks>
+    /// Every collection starts empty rather than null. Nothing is cached: each lookup scans its
+    /// list on every call, so its cost grows with the collection size.
+    /// </remarks>
     public sealed class CompetitionData
     {
-        /// <summary>
-        /// Every collection starts filled rather than null, so lookups on a snapshot that was never
-        /// loaded return empty results instead of throwing a null reference.
-        /// </summary>
         public Competition Competition { get; internal set; } = new Competition();
 
-        /// <summary>
-        /// TeamOf returns null both for a null team id and for an id that is not in this list.
-        /// </summary>
-        public IReadOnlyList<Team> Teams { get; internal set; } = System.Array.Empty<Team>();
-
-        public IReadOnlyList<Athlete> Athletes { get; internal set; } = System.Array.Empty<Athlete>();
-        public IReadOnlyList<RelayTeam> RelayTeams { get; internal set; } = System.Array.Empty<RelayTeam>();
-        /// <summary>
-        /// EventOf uses First, so a round whose EventId has no matching event throws
-        /// InvalidOperationException instead of returning null.
-        /// </summary>
-        public IReadOnlyList<Event> Events { get; internal set; } = System.Array.Empty<Event>();
-
-        /// <summary>
-        /// RoundsOf and HeatsOf sort by Number. EntriesOf and PerformancesOf keep the stored list
-        /// order.
-        /// </summary>
-        public IReadOnlyList<Round> Rounds { get; internal set; } = System.Array.Empty<Round>();
-
-        public IReadOnlyList<Entry> Entries { get; internal set; } = System.Array.Empty<Entry>();
-        public IReadOnlyList<RelayMember> RelayMembers { get; internal set; } = System.Array.Empty<RelayMember>();
-        public IReadOnlyList<Heat> Heats { get; internal set; } = System.Array.Empty<Heat>();
-        public IReadOnlyList<Performance> Performances { get; internal set; } = System.Array.Empty<Performance>();
-        /// <summary>
-        /// Every lookup scans its whole list on each call, so its cost grows with the collection
-        /// size.
-        /// </summary>
-        public IReadOnlyList<EventRecord> Records { get; internal set; } = System.Array.Empty<EventRecord>();
+        public IReadOnlyList<Team> Teams { get; internal set; } = Array.Empty<Team>();
+        public IReadOnlyList<Athlete> Athletes { get; internal set; } = Array.Empty<Athlete>();
+        public IReadOnlyList<RelayTeam> RelayTeams { get; internal set; } = Array.Empty<RelayTeam>();
+        public IReadOnlyList<Event> Events { get; internal set; } = Array.Empty<Event>();
+        public IReadOnlyList<Round> Rounds { get; internal set; } = Array.Empty<Round>();
+        public IReadOnlyList<Entry> Entries { get; internal set; } = Array.Empty<Entry>();
+        public IReadOnlyList<RelayMember> RelayMembers { get; internal set; } = Array.Empty<RelayMember>();
+        public IReadOnlyList<Heat> Heats { get; internal set; } = Array.Empty<Heat>();
+        public IReadOnlyList<Performance> Performances { get; internal set; } = Array.Empty<Performance>();
+        public IReadOnlyList<EventRecord> Records { get; internal set; } = Array.Empty<EventRecord>();
 
         /// <summary>Событие раунда.</summary>
+        /// <exception cref="InvalidOperationException">События с таким <c>EventId</c> нет в списке.</exception>
         public Event EventOf(Round round) => Events.First(e => e.Id == round.EventId);
 
         /// <summary>Раунды события, по порядку.</summary>
         public IEnumerable<Round> RoundsOf(Event ev) => Rounds.Where(r => r.EventId == ev.Id).OrderBy(r => r.Number);
 
-        /// <summary>Заявки на событие.</summary>
+        /// <summary>Заявки на событие, в порядке хранения.</summary>
         public IEnumerable<Entry> EntriesOf(Event ev) => Entries.Where(e => e.EventId == ev.Id);
 
         /// <summary>Забеги раунда, по порядку.</summary>
         public IEnumerable<Heat> HeatsOf(Round round) => Heats.Where(h => h.RoundId == round.Id).OrderBy(h => h.Number);
 
-        /// <summary>Протокол раунда.</summary>
+        /// <summary>Протокол раунда, в порядке хранения.</summary>
         public IEnumerable<Performance> PerformancesOf(Round round) => Performances.Where(p => p.RoundId == round.Id);
 
         /// <summary>Объявленные рекорды события, в порядке вывода.</summary>
         public IEnumerable<EventRecord> RecordsOf(Event ev) => Records.Where(r => r.EventId == ev.Id).OrderBy(r => r.Sort);
 
-        /// <summary>Команда участника или <c>null</c> для индивидуального.</summary>
+        /// <summary>Команда участника или <c>null</c> для индивидуального и для id, которого нет в списке.</summary>
         public Team TeamOf(long? teamId)
             => teamId is long id ? Teams.FirstOrDefault(t => t.Id == id) : null;
     }
